Reading start classes does more work than it needs to, and these reads sit on busy paths: looking up a start class by ID, and finding the right class for a participant's age. Single-record reads convert every returned row into an object and then keep only the first. Every row pays for repeated column lookups by name and for turning the ID into text and parsing it back. I want single-record reads to process only the row they return, and list reads to do less work per row. Results and error behaviour for well-formed data should stay exactly as they are.

Every read in this class goes through one of two private mappers. `DataTableToStartClassData` serves `Get` and `GetRelevantStartClassForAge`. It calls `DataTableToStartClassDataList`, which builds a `StartClassData` for every row in the table, and then keeps only element zero. The list mapper reads each field with `ResultTable.Rows[i][DatabaseStartClassColumn.c_ID.ToString()]` and the same pattern for the name and start age. Those are three name-to-column lookups per row, plus three `ToString` calls on the column identifiers. The identifiers are concatenated into SQL text elsewhere in the class, so they are probably enum members. The ID also takes a detour: `Convert.ToString` turns the cell into text, and `new Guid(...)` parses that text back.

The single-record path is the one that matters most. `Get(ID)` and `GetRelevantStartClassForAge(age)` are called from the business layer per object and per participant, so they run often. Building a list for one row is pure overhead. If a query ever returned more than one row, every extra row would be fully mapped and then thrown away.

I will make three changes. The single-record mapper checks `Rows.Count`, returns null on zero exactly as before, and otherwise maps only `Rows[0]`. The list mapper resolves the three `DataColumn` objects once per table and then indexes every row by column object instead of by name. The per-row work moves into a small row mapper that both paths share. A helper converts the ID cell: if the cell already holds a `Guid`, it returns it directly. Otherwise it falls back to the existing `new Guid(Convert.ToString(...))`.

I also want `Get` to select `TOP 1`. The single-record mapper only ever uses the first row, so asking the server for more rows gains nothing. `GetRelevantStartClassForAge` already uses `TOP 1` with an `ORDER BY`, so its query stays as it is. For `Get`, the IDs are meant to be unique, so in practice this changes nothing. If duplicates ever existed, the old code kept whichever row the server happened to send first, because there is no ordering. The new code does the same.

I considered keeping the list-then-first shape and only speeding up the list mapper. That still allocates a list and maps rows that are never used, so the single-record mapper should map one row itself. I also considered resolving columns by ordinal with `Columns.IndexOf`. A missing column would then give -1 and an `IndexOutOfRangeException`. With `DataColumn` lookups, a missing column gives null, and indexing a row with null throws `ArgumentNullException`. That is still an `ArgumentException`, which is what the name indexer throws today. This only matters if the schema loses a column, which `SELECT *` on this table should not do.

Some edge cases need care. An empty result table must still give an empty list from `GetAll` and null from the single-record reads. The list mapper therefore returns early before resolving any columns. A zero-row table with unexpected columns then does not throw, which was also true before. A `DBNull` in the ID cell is not a `Guid`, so it takes the fallback path. `Convert.ToString(DBNull.Value)` is the empty string, and `new Guid("")` throws `FormatException` as it does today. A `DBNull` start age still throws in `Convert.ToInt32`, and I keep the comment saying so next to that line.

There is one behaviour shift, and I accept it. Previously a single-record read whose table held a bad second row, such as a null start age, would throw while mapping that row, even though it was never returned. Now only the first row is read. With `TOP 1` on both single-record queries, the table holds at most one row, so this cannot occur through the public methods.

Take a lookup by ID that returns one row, with a `uniqueidentifier` ID cell holding some Guid G, name "U12" and start age 10. Before, the code builds a list, does three name lookups, formats G into its 36-character text and parses it back, and returns the only element. After, it does three column lookups, takes G directly from the cell, and returns an object with the same ID, "U12" and 10. For `GetAll` over 200 rows, the old path does 600 name lookups and 200 Guid text round trips. The new path does 3 lookups and no text round trips when the IDs arrive as Guids. The list is also presized to 200.

The header comment says single-record reads "keep the first mapped row". That stops being accurate once only one row is mapped, so I will reword it. The summary on the single-record mapper, which says it maps every row, will also be corrected. Public signatures, SQL parameter names and the order of `GetAll` results do not change, so the business-layer calls keep compiling and return the same values.

A test should pin down several cases. The first is a table whose ID column holds `Guid` values and one whose ID column holds the text form of a Guid. Both must give equal `ID` values. An empty table must give null from the single-record mapper and an empty list from the list mapper. A table whose ID cell is `DBNull` must still throw `FormatException`. Finally, `GetRelevantStartClassForAge` with classes at 6, 10 and 14 should return the 10 class for age 12 and null for age 5.

@@ -3,7 +3,7 @@
  * sending every statement through the database access object held by the application control
  * singleton. Callers reach it through a single instance that is created on first use. Save first
  * counts rows with the same ID to choose between an update and an insert. Every read passes its
- * result table through one row-to-object mapper. Single-record reads keep the first mapped row, or
+ * result table through one row-to-object mapper. Single-record reads map only the first row, or
  * return null when no row came back.
  */
 using Match.ApplicationControl;
@@ -74,7 +74,7 @@
         /// </summary>
         public StartClassData Get(Guid ID)
         {
-            string SqlCommandText = "SELECT * FROM " + DatabaseTableName.t_StartClass + " WHERE " + DatabaseStartClassColumn.c_ID + "=@" + DatabaseStartClassColumn.c_ID; ;
+            string SqlCommandText = "SELECT TOP 1 * FROM " + DatabaseTableName.t_StartClass + " WHERE " + DatabaseStartClassColumn.c_ID + "=@" + DatabaseStartClassColumn.c_ID; ;
             Dictionary<string, object> CommandParameters = new Dictionary<string, object>();
             CommandParameters.Add("@" + DatabaseStartClassColumn.c_ID, ID);
 
@@ -120,39 +120,62 @@
         #region private helper methods
 
         /// <summary>
-        /// Maps every row and then keeps only the first, so the caller's query decides which row
-        /// that is.
+        /// Maps only the first row, so the caller's query decides which row that is. Rows after
+        /// the first are never read.
         /// </summary>
         private static StartClassData DataTableToStartClassData(DataTable ResultTable)
         {
-            List<StartClassData> Datas = DataTableToStartClassDataList(ResultTable);
-
-            if (Datas.Count == 0)
+            if (ResultTable.Rows.Count == 0)
             {
                 return null;
             }
-            else
-            {
-                return Datas[0];
-            }
+
+            return DataRowToStartClassData(ResultTable.Rows[0],
+                ResultTable.Columns[DatabaseStartClassColumn.c_ID.ToString()],
+                ResultTable.Columns[DatabaseStartClassColumn.c_Name.ToString()],
+                ResultTable.Columns[DatabaseStartClassColumn.c_StartAge.ToString()]);
         }
 
         private static List<StartClassData> DataTableToStartClassDataList(DataTable ResultTable)
         {
-            List<StartClassData> Datas = new List<StartClassData>();
+            List<StartClassData> Datas = new List<StartClassData>(ResultTable.Rows.Count);
+            if (ResultTable.Rows.Count == 0)
+            {
+                return Datas;
+            }
+
+            // The columns are looked up by name once per table instead of once per row and field.
+            DataColumn IdColumn = ResultTable.Columns[DatabaseStartClassColumn.c_ID.ToString()];
+            DataColumn NameColumn = ResultTable.Columns[DatabaseStartClassColumn.c_Name.ToString()];
+            DataColumn StartAgeColumn = ResultTable.Columns[DatabaseStartClassColumn.c_StartAge.ToString()];
             for (int i = 0; i < ResultTable.Rows.Count; i++)
             {
-                StartClassData Data = new StartClassData();
-                // The stored ID is turned into text and parsed as a Guid. The Guid constructor
-                // throws if the text is not in a format it accepts.
-                Data.ID = new Guid(Convert.ToString(ResultTable.Rows[i][DatabaseStartClassColumn.c_ID.ToString()]));
-                Data.Name = Convert.ToString(ResultTable.Rows[i][DatabaseStartClassColumn.c_Name.ToString()]);
-                // Convert.ToInt32 throws on a database null, so each row needs a start age.
-                Data.StartAge = Convert.ToInt32(ResultTable.Rows[i][DatabaseStartClassColumn.c_StartAge.ToString()]);
-
-                Datas.Add(Data);
+                Datas.Add(DataRowToStartClassData(ResultTable.Rows[i], IdColumn, NameColumn, StartAgeColumn));
             }
             return Datas;
+        }
+
+        private static StartClassData DataRowToStartClassData(DataRow Row, DataColumn IdColumn, DataColumn NameColumn, DataColumn StartAgeColumn)
+        {
+            StartClassData Data = new StartClassData();
+            Data.ID = ValueToGuid(Row[IdColumn]);
+            Data.Name = Convert.ToString(Row[NameColumn]);
+            // Convert.ToInt32 throws on a database null, so each row needs a start age.
+            Data.StartAge = Convert.ToInt32(Row[StartAgeColumn]);
+            return Data;
+        }
+
+        /// <summary>
+        /// A stored Guid is returned as it is. Any other value is turned into text and parsed as
+        /// a Guid; the Guid constructor throws if the text is not in a format it accepts.
+        /// </summary>
+        private static Guid ValueToGuid(object Value)
+        {
+            if (Value is Guid)
+            {
+                return (Guid)Value;
+            }
+            return new Guid(Convert.ToString(Value));
         }
 
         #endregion
